In a skill slot of check type 1, holding for one second opens the info window, but letting go can still count as a click and select the skill as well. A hold should only show the info; a short click should still select.

Reused slots also carry state over. Look content inherits the previous skill's press behaviour and name, and setting type 1 on it throws. Look content should have no hold and an empty name label, and the check type should be settable before or after any content. A press still waiting should lapse when the slot's content is replaced or the slot is removed.

The slot has two ways of reacting to a finger when its check type is 1. A click raises the Select item event through OnSelect, and a press held for one second opens the skill info window from the ShowSkilTip coroutine. These two paths know nothing of each other. The press handler starts and stops the coroutine, the click handler looks only at mCheckType, and nothing records that a given press has already done its work by showing the info.

That matters because UIEventListener most likely raises onClick after the release of a press, however long the press lasted, as long as the finger is still over the same object. I infer that from how such listeners usually behave, and it still has to be checked in the running UI. Under that order, a player who holds a skill just to read about it also selects it on letting go. The two gestures are meant to be alternatives, so this defeats the point of the hold.

The second weakness is about reuse. SetContentImpl installs a press handler only in the RoleSkillItem branch. The LookSkillItem branch replaces onClick and leaves onPress as it was. A slot that shows a RoleSkillItem first and a LookSkillItem later therefore keeps the old press delegate, while mSkill is null by then. If its type is 1, a full hold calls OpenUI with a null skill.

The name label has the same kind of gap. The look branch sets the icon and the level and never touches mName, so the previous skill's name can stay under a different icon. SetCheckType is worse: with a Name label and type 1 it reads mSkill.skillName without asking whether mSkill exists, so it throws for look content and also for a slot with no content yet. The comment above it admits the ordering rule instead of removing it.

For the hold I keep the coroutine and make its lifetime explicit. One field holds the running wait, CancelHold stops exactly that wait, and a second field, mHoldShown, records that a hold has opened the window. The press delegate becomes a named method, SkillOnPress, which cancels any earlier wait on both press and release. On a press it also clears mHoldShown, then starts a new wait if the type is 1 and a RoleSkillItem is present.

Clearing mHoldShown on release looks tempting but is wrong. If the click follows the release, the flag would already be gone when SkillOnClik looks at it. So it survives the release, and SkillOnClik consumes it by resetting it and returning. If no click follows, perhaps because the info window now covers the slot, the flag simply waits until the next press clears it. A later short click on a RoleSkillItem slot is therefore never swallowed by an old hold.

Take a slot with type 1 and a skill whose skillId is 7, held for 1.5 seconds. At present the window opens after 1 second, the release calls StopAllCoroutines and sets mIsPress to false, and the click that follows reaches OnSelect, so Select is raised as well. With the new code the window opens at the same moment, mHoldShown becomes true, and the following click resets it and returns. A hold of 0.4 seconds behaves as it does today: the wait is stopped, the flag is false and the click selects.

I drop mIsPress because it duplicates what stopping the wait already guarantees. The coroutine can only get past its yield if nobody cancelled it, so a check afterwards adds nothing. I also prefer stopping the one stored routine to StopAllCoroutines, because cancelling now happens on content changes and removal too, and a blanket stop there could end unrelated work that the base class may have started on the same component.

Another option is to drop onClick for type 1 and raise Select from the release when the wait has not finished. That puts all the logic in one handler, but it loses whatever the listener does to decide what a click is, such as ignoring a finger that has slid off the object. Leaving click detection where it is and vetoing one click is the smaller risk. It also leaves OnSelect alone, and that matters because the main soul screen calls OnSelect directly on its first slot; a veto placed inside OnSelect could suppress that call.

For look content I assign null to onPress rather than install a handler with nothing to do. Its click already opens the info window whatever the type is, so a hold has no separate meaning there. The click lambda stays as it stands. SkillOnPress still tests mSkill, which keeps the rule that only a RoleSkillItem can be held in the same place as the code that starts the wait.

The label logic now exists twice, once under SetContentImpl and once in SetCheckType, and the two copies share the assumption that breaks. I put it into one RefreshName that shows the skill name only when the type is 1 and mSkill is set, and writes an empty string otherwise. I do not try to show a name for look content: the code here uses only iconId and skillLevel from a LookSkillItem, and I will not assume that it carries a name.

As an example, take a slot of type 1 showing a skill named "Flame" that then receives a LookSkillItem at level 3. Today the icon changes and the level reads 3, but the label still says "Flame", and a further SetCheckType(1) throws a null reference exception. Afterwards the level still reads 3, the label is empty, and SetCheckType(1) leaves it empty. Calling SetCheckType(1) on a slot without content now gives an empty label too, and the name appears once the RoleSkillItem arrives. The main soul screen's own SetCheckType(1) call keeps its meaning in either order.

A pending wait also has to end when its subject goes away. SetContentImpl calls CancelHold before it replaces mSkill, since otherwise a press begun on one skill would open the info of another. OnRemove does the same next to resetting the type. The cost is that refreshing a slot with the same skill during a press also drops the hold, and the player has to press again; I accept that over comparing skills to save one rare gesture. Neither place clears mHoldShown, because a refresh between the opening of the window and the release would then let the unwanted Select through again.

Tests should pin down the event counts. A hold past one second on a type 1 slot opens the info once and raises no Select, the next short click raises exactly one, and a direct OnSelect call raises Select even after a hold. Replacing the content or removing the slot half a second into a press opens nothing. A slot going from RoleSkillItem to LookSkillItem has an empty name and no press reaction, and its click still opens the info. SetCheckType with no content must not throw. The order of release and click is worth confirming by hand on a device, since the veto depends on it.

@@ -1,10 +1,12 @@
 /*
  * Shows one skill slot whose behaviour depends on a check type. With type 0, a click opens the
  * skill info window. With type 1, a click raises a Select item event, and the info opens only
- * after a press held for one second. SetContentImpl takes a RoleSkillItem, or else treats the
- * content as a LookSkillItem whose click always opens its info. SetCheckType may follow the
- * content and updates the name label. OnRemove resets the type to 0, hides the select and
- * red-point markers and ends any upgrade effect.
+ * after a press held for one second. A press that opened the info raises no Select event when it
+ * is released. SetContentImpl takes a RoleSkillItem, or else treats the content as a
+ * LookSkillItem whose click always opens its info and which has no hold. SetCheckType may come
+ * before or after the content and updates the name label. New content and OnRemove drop a press
+ * that is still waiting. OnRemove also resets the type to 0, hides the select and red-point
+ * markers and ends any upgrade effect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,8 +27,15 @@
     UILabel mName;
     GameObject mPoint;
 
-    // 是否选择技能
-    bool mIsPress = false;
+    // How long a press has to last before it opens the info window.
+    const float HoldSeconds = 1f;
+
+    // The wait of the current press, or null when no press is waiting.
+    Coroutine mHoldRoutine;
+
+    // Set once a hold has opened the info window, so that the click which follows the release of
+    // the same press is dropped. It has to outlive the release; the next press clears it.
+    bool mHoldShown = false;
 
     // 0:查看英魂: 1：选择英魂自动切换界面
     int mCheckType;
@@ -64,6 +73,9 @@
 
     public override void SetContentImpl(object content)
     {
+        // A press that is still waiting belongs to the skill that is being replaced.
+        CancelHold();
+
         mSkill = content as ProtoSkill.RoleSkillItem;
         if (mSkill != null)
         {
@@ -71,40 +83,10 @@
             // The handlers are assigned rather than added, so new content replaces the previous
             // click and press callbacks on Bg.
             UIEventListener.Get(mBg).onClick = this.SkillOnClik;
-            // mCheckType is read when the press happens, not when content is set, so a later
-            // SetCheckType changes this handler's behaviour.
-            UIEventListener.Get(mBg).onPress = delegate (GameObject o, bool isPress)
-            {
-                if ( mCheckType == 1)
-                {
-                    if (isPress)
-                    {
-                        mIsPress = true;
-                        StartCoroutine(ShowSkilTip());
-                    }
-                    else
-                    {
-                        // Releasing stops all coroutines on this item, which cancels a pending
-                        // ShowSkilTip before its one-second wait ends.
-                        StopAllCoroutines();
-                        mIsPress = false;
-                    }
-                }
-            };
+            UIEventListener.Get(mBg).onPress = this.SkillOnPress;
 
             RefreshLevel();
-
-            if (mName != null)
-            {
-                if (mCheckType == 1)
-                {
-                    mName.text = mSkill.skillName;
-                }
-                else
-                {
-                    mName.text = string.Empty;
-                }
-            }
+            RefreshName();
         }
         else
         {
@@ -113,6 +95,10 @@
             ProtoLook.LookSkillItem simpleSkill = content as ProtoLook.LookSkillItem;
             mIcon.IconID = simpleSkill.iconId;
             mLevel.text = simpleSkill.skillLevel.ToString();
+            RefreshName();
+            // A click already opens the info here, so there is no hold. The press handler of an
+            // earlier RoleSkillItem must not stay behind, because mSkill is null now.
+            UIEventListener.Get(mBg).onPress = null;
             UIEventListener.Get(mBg).onClick = (p) =>
             {
                 SteinModuleManager.GetInstance().OpenUI(XBModuleDefine.DefineSoul.MODULE_ID, XBModuleDefine.DefineSoul.UI_SKILL_INFO, simpleSkill);
@@ -120,8 +106,45 @@
         }
     }
 
+    private void SkillOnPress(GameObject go, bool isPress)
+    {
+        // A release ends the wait of its own press, and a new press ends any wait left over.
+        CancelHold();
+        if (!isPress)
+        {
+            return;
+        }
+
+        mHoldShown = false;
+        // mCheckType is read when the press happens, not when content is set, so a later
+        // SetCheckType changes this handler's behaviour.
+        if (mCheckType == 1 && mSkill != null)
+        {
+            mHoldRoutine = StartCoroutine(ShowSkilTip());
+        }
+    }
+
+    /// <summary>
+    /// Stops a press that has not yet lasted long enough to open the info window.
+    /// </summary>
+    void CancelHold()
+    {
+        if (mHoldRoutine != null)
+        {
+            StopCoroutine(mHoldRoutine);
+            mHoldRoutine = null;
+        }
+    }
+
     private void SkillOnClik(GameObject go)
     {
+        // This click is the end of a hold that has already opened the info window.
+        if (mHoldShown)
+        {
+            mHoldShown = false;
+            return;
+        }
+
         if (mCheckType == 1)
         {
             this.OnSelect();
@@ -134,14 +157,13 @@
 
     IEnumerator ShowSkilTip()
     {
-        yield return new WaitForSeconds(1);
-
-        // The flag is checked after the wait because the release handler clears it. A press held
-        // for the full second opens the info; a shorter press does nothing.
-        if (mIsPress)
-        {
-            SteinModuleManager.GetInstance().OpenUI(XBModuleDefine.DefineSoul.MODULE_ID, XBModuleDefine.DefineSoul.UI_SKILL_INFO, mSkill);
-        }
+        yield return new WaitForSeconds(HoldSeconds);
+
+        // CancelHold stops this coroutine when the press ends early, so getting here means that
+        // the press was held for the full time.
+        mHoldRoutine = null;
+        mHoldShown = true;
+        SteinModuleManager.GetInstance().OpenUI(XBModuleDefine.DefineSoul.MODULE_ID, XBModuleDefine.DefineSoul.UI_SKILL_INFO, mSkill);
     }
 
     void RefreshLevel()
@@ -157,6 +179,8 @@
     public override void OnRemove()
     {
         base.OnRemove();
+        // A removed slot must not open the info window for a press that began before.
+        CancelHold();
         mCheckType = 0;
         if (mSelect != null)
         {
@@ -217,15 +241,23 @@
     }
 
     /// <summary>
-    /// When a Name label exists and the type is 1, this reads mSkill.skillName, so RoleSkillItem
-    /// content has to be set first.
+    /// May be called before or after the content is set. The Name label, when there is one, is
+    /// updated to match.
     /// </summary>
     public void SetCheckType(int type)
     {
         mCheckType = type;
+        RefreshName();
+    }
+
+    /// <summary>
+    /// The name shows only for RoleSkillItem content with type 1. Otherwise the label is empty.
+    /// </summary>
+    void RefreshName()
+    {
         if (mName != null)
         {
-            if (mCheckType == 1)
+            if (mCheckType == 1 && mSkill != null)
             {
                 mName.text = mSkill.skillName;
             }
